The language window only reveals the unit system at the moment OK is pressed. Choosing US English silently switches the program to imperial units, and any other language switches it to metric, but the window never shows which units the highlighted language brings. Users get no warning before measurements change unit. The window should show, while a language is being picked, whether it will bring metric or imperial units. Applying the choice must give exactly the units shown. The rule that only US English uses imperial units stays as it is today.

Today the view model has one place that knows about units: the `DoOK` override. When the picked language differs from the translator's current one, it stores the language, then sets `UnitsConverter.IsImperialUnits` to the result of `SelectedLanguage.ToLower() == "en-us"`, then switches the translator. Nothing that the window can bind to carries the unit system. So the view can only list culture names with their native names. The effect on units stays hidden until the change has happened.

I want a read-only, bindable property that tells whether the currently selected language means imperial units. I will call it `IsImperialUnits`, with a private setter going through `SetProperty` so that change notification works like it does for `Languages` and `SelectedLanguage`. The natural place to keep it current is the `SelectedLanguage` setter. That setter already reacts to every selection by raising `CanExecuteChanged` on the OK command. Computing the flag there means it is right after `Initialize` assigns the translator's current language. It also stays right whenever the user clicks another entry, and the view needs no extra wiring.

The rule itself should live in one place, so that the preview and the applied value cannot drift apart. I am moving it into a private static helper, `UsesImperialUnits(string)`. The setter uses it, and `DoOK` then assigns `UnitsConverter.IsImperialUnits` from the property instead of repeating the comparison. An alternative is to leave the inline comparison in `DoOK` and add a second copy for the preview. That is exactly the duplication that would let the window show one thing and apply another. Another option is to derive the units from the culture's region data. That would change which languages count as imperial, and this task keeps the existing rule.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` against "en-US". That keeps the case-insensitive behaviour of the lowercase comparison without going through culture-dependent lowercasing. It also handles a null argument without throwing. This matters now because the setter runs for any value, including null. It did not matter before, because the comparison ran only in `DoOK`, and the OK command's `CanDoOK` rejects null or empty selections. The comparison needs `System.StringComparison`, so `using System;` joins the imports. The header comment describes what the window does, so I am extending it to mention the unit preview.

Some example values. With "en-US" selected, the old expression lowercases to "en-us" and yields true. The new helper yields true too, so `IsImperialUnits` is true, and after OK `UnitsConverter.IsImperialUnits` is true. With "de-DE", both versions yield false and the preview shows metric. A differently cased "EN-us" gives true under both. A null selection used to leave the preview question unanswerable. Now it gives false without an exception, and OK stays disabled as before.

`DoOK` still changes units only when the language actually changes. If the selection equals `_translator.CurrentLanguage`, nothing is written, and the translator and settings are left alone as today. In that case the preview shows what the language implies. That probably matches the units in effect, since startup most likely applies the same language-based rule. This is worth checking where the stored language is loaded, but it is outside this class.

No public member changes shape. `Languages`, `SelectedLanguage`, `CanDoOK` and `DoOK` keep their signatures. The only addition visible to callers is the `IsImperialUnits` property. The test that initialises the view model, finds "en-US" among the keys, selects it and calls `DoOK` behaves as before. The locator constructs the view model the same way, and the window's call to `CanDoOK` is unaffected. The XAML can now bind to the new property to show the unit system, but that belongs to the view, not here.

A test should pin down the following. After `Initialize`, `IsImperialUnits` agrees with the translator's current language. Setting `SelectedLanguage` to "en-US" makes it true, and setting another installed culture makes it false. Setting null makes it false without throwing. After choosing "en-US" from a different current language and calling `DoOK`, `UnitsConverter.IsImperialUnits` equals the value the preview showed.

@@ -1,9 +1,11 @@
 /*
- * Backs the language window: lists the installed languages with their native names, and on OK
- * switches the translator to the chosen one, stores it as Language in Settings.xml, sets the
- * units (US English uses imperial units) and closes the window. The translator then tells every
- * view model to refresh its strings.
+ * Backs the language window: lists the installed languages with their native names, shows
+ * whether the chosen one brings metric or imperial units (US English uses imperial units), and
+ * on OK switches the translator to the chosen one, stores it as Language in Settings.xml, sets
+ * the units shown and closes the window. The translator then tells every view model to refresh
+ * its strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using RemoteSW.Helpers;
@@ -14,6 +16,7 @@
     {
         private List<KeyValuePair<string, string>> _languages;
         private string _selectedLanguage;
+        private bool _isImperialUnits;
 
         /// <summary>
         /// Culture name (key) and native name (value) of each installed language.
@@ -33,8 +36,19 @@
             set
             {
                 SetProperty(ref _selectedLanguage, value);
+                IsImperialUnits = UsesImperialUnits(value);
                 OKButtonCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// True when the language picked in the list brings imperial units, so the window can
+        /// show which unit system will be in use before OK is pressed.
+        /// </summary>
+        public bool IsImperialUnits
+        {
+            get { return _isImperialUnits; }
+            private set { SetProperty(ref _isImperialUnits, value); }
         }
 
         public LanguageViewModel(Languages.ITranslator translator)
@@ -63,10 +77,19 @@
             if (SelectedLanguage != _translator.CurrentLanguage)
             {
                 XmlParser.SetData("Language", SelectedLanguage);
-                UnitsConverter.IsImperialUnits = SelectedLanguage.ToLower() == "en-us";
+                UnitsConverter.IsImperialUnits = IsImperialUnits;
                 _translator.CurrentLanguage = SelectedLanguage;
             }
             base.DoOK();
         }
+
+        /// <summary>
+        /// Tells whether a language uses imperial units. Only US English does; every other
+        /// language, and no language at all, uses metric units.
+        /// </summary>
+        private static bool UsesImperialUnits(string language)
+        {
+            return string.Equals(language, "en-US", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
